When the GC refuses a parameter request, it sends back an error byte in place of a value. Today that refusal leaves only a trace line, and the read still counts as successful, so code using HermesGC cannot tell a refused parameter from one that was read. Let users of the class learn, as it happens, which parameter was refused and what error the instrument gave. A refusal must still not stop the remaining parameters from being read, the trace text must stay as it is, and code that ignores refusals must work as before.

A nack is the instrument's way of saying it does not have what was asked for. ReadParam recognises it, writes a trace line with the group, the parameter ID and the error byte, and then returns true so that the remaining records are still read. That return value is deliberate: the comment after the trace says a nack is not a failure. The cost is that the refusal is lost to the program. The value is cleared at the start and never set, and the one place that says why is a trace listener.

The returns text on ReadParam hides this as well. It says true means the parameter was read successfully, which does not hold for a nack. Anyone writing a caller from that sentence would assume a value is there. I want that sentence to say what true really covers, since the new notification only makes sense next to it.

The first alternative is to return false for a nack, but the calling code tests for exactly that with a negated ReadParam, so one unsupported parameter would probably abandon the rest of the request. An out argument carrying the error would keep the flow intact, yet ReadParam is private, so it would help only the other parts of HermesGC. The driver holds the GC through a public property, and that is the level where someone would want to explain an empty setting. An event on HermesGC reaches it without touching the signature or the existing call.

I also consider keeping a list of refused parameters on the object. That needs a rule for when the list is emptied, and ReadParam handles a single record, so it has no notion of where a request begins or ends. An event leaves that decision to the subscriber, who can collect refusals over whatever span matters and keeps nothing if it does not care.

The event data carries the group and parameter ID as plain bytes along with the error code. I choose bytes over the GroupID and ParamID enums because I would have to check that those types are public before putting them in a public signature, and the bytes are what identifies the record on the wire anyway. The trace already casts the parameter ID to a byte, so the new value lines up with the two hex digits printed there. The error code stays an int, because Stream.ReadByte gives -1 when the data ends before the error byte arrives, and squeezing that into a byte would turn it into a believable 255.

Take a refusal of parameter 0x1A with error byte 3. At present the trace ends in x1A - x03, the method returns true, and nothing else happens. With the event in place the trace and the result are the same, and a subscriber also receives ParamID 0x1A and ErrorCode 3 together with the group byte. If the stream stops right after the zero length, the subscriber gets ErrorCode -1, and the trace prints that value as it does now.

The order matters a little. I raise the event after the trace line, when the error byte has been consumed and the stream stands at the next record, so a handler never runs halfway through one. Handlers run synchronously on whichever thread is reading, so a slow one delays the read and one that throws interrupts it. I leave that as ordinary event behaviour and do not swallow exceptions. With no subscriber the handler is null and nothing extra is done.

A test should feed a nack followed by a valid record through the reading path, and check that exactly one event arrives with the right group, ID and error code, and that the second parameter still gets its value. A second case should read the same data without a subscriber and see no difference in outcome. A third should cut the stream before the error byte and expect -1. A normal record should raise no event.

@@ -3,7 +3,8 @@
  * thresholds, a builder that turns ready-status flags into a wait list, and a reader for parameter
  * records in a stream. ReadParam expects each record as a group byte, a parameter ID byte and a
  * length byte, then hands the stream and length to the parameter's own ReadValue. A zero length
- * marks a nack followed by one error byte. FindParam picks a typed parameter out of a mixed list.
+ * marks a nack followed by one error byte, which is reported through the ParamRejected event.
+ * FindParam picks a typed parameter out of a mixed list.
  * RunLogCodeItems pairs each run log code with the kind of value it carries, using RunLogCodeInfo
  * and RunLogCodeType.
  */
@@ -19,6 +20,34 @@
 namespace Brimerel.GCMS.Hermes.Inst
 {
 	/// <summary>
+	/// Describes a parameter request that the instrument answered with a nack instead of a value.
+	/// </summary>
+	public class ParamRejectedEventArgs : EventArgs
+	{
+		public ParamRejectedEventArgs(byte groupID, byte paramID, int errorCode)
+		{
+			GroupID = groupID;
+			ParamID = paramID;
+			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// The group byte of the rejected parameter.
+		/// </summary>
+		public byte GroupID { get; private set; }
+
+		/// <summary>
+		/// The ID byte of the rejected parameter within its group.
+		/// </summary>
+		public byte ParamID { get; private set; }
+
+		/// <summary>
+		/// The error byte sent by the instrument, or -1 if the stream ended before it.
+		/// </summary>
+		public int ErrorCode { get; private set; }
+	}
+
+	/// <summary>
 	/// This class provides the instrument-specific implementation for Hermes GC.
 	/// </summary>
 	public partial class HermesGC : GCBase
@@ -163,6 +192,12 @@
 		#region ReadParam
 
 		/// <summary>
+		/// Raised when the instrument answers a parameter request with a nack. Handlers run on the
+		/// thread that is reading the parameters, and reading continues once they return.
+		/// </summary>
+		public event EventHandler<ParamRejectedEventArgs> ParamRejected;
+
+		/// <summary>
 		/// Scans the list in enumeration order and returns the first parameter whose runtime type
 		/// is T or derives from T; an empty list, or one with no match, gives null.
 		/// </summary>
@@ -188,7 +223,10 @@
 		/// </summary>
 		/// <param name="param">The template of the parameter to read.</param>
 		/// <param name="stream">The stream that contains the parameter data.</param>
-		/// <returns>true if parameter read successfully; false otherwise.</returns>
+		/// <returns>
+		/// true if the parameter was read, or if the instrument rejected it with a nack, in which
+		/// case it has no value and ParamRejected is raised; false otherwise.
+		/// </returns>
 		private bool ReadParam(Param param, Stream stream)
 		{
 			// Clear the value in case it doesn't get set below.
@@ -225,6 +263,13 @@
 				// parameter ID of 0x1A with error byte 3 prints x1A - x03.
 				Trace.WriteLine(string.Format("HermesGC: Error reading param {0}:x{1:X2} - x{2:X2}.", param.GroupID,
 					(byte)param.ParamID, errNum));
+
+				// The whole nack record has been consumed, so handlers never see a partial read.
+				var handler = ParamRejected;
+				if (handler != null)
+				{
+					handler(this, new ParamRejectedEventArgs((byte)param.GroupID, (byte)param.ParamID, errNum));
+				}
 
 				// Nack is not a failure. The method asked for something we don't have.
 				// Return true to keep reading the rest of the methods contained in the
